When a discount is applied in the payment dialog, some cart lines are deliberately left at their price: supermarket reference-price items, items already below their original price when further discounts are switched off, and items that may not be discounted. The cashier gets no sign of this, so a smaller reduction than expected looks like a miscalculation. Tell the cashier how many lines were left out and for which of these reasons. Do not repeat an identical message while the same payment dialog is open, unless the discount was cancelled in between. Prices and totals must stay as they are.

The discount handler walks a list of order items and decides for each one whether the rate applies. An item whose itemcs_flag is "1" hits a bare continue. An item whose price is below orgprc hits another continue when isMoreDiscount is true. An item that fails the final eligibility test simply falls out of the block, because that test has no else branch. All three outcomes are correct pricing decisions, but none of them leaves any trace.

The result that goes back to the dialog is a DiscountItemInfo with details and disPay. Neither value says that part of the cart was passed over. The cashier enters a rate, sees a total that fell by less than the rate suggests, and has to work out from the cart lines which items did not move.

Take a cart of four lines and a rate of 0.9, with isMoreDiscount true. The first line is a reference-price item at 5, the second is at 8 with an orgprc of 10, the third is a discountable item at 10 and the fourth is at 6 but may not be discounted. Today the third line is repriced to 9, the other three keep their price, and the handler returns without a word. With the new behaviour the prices are identical, but a message reports one line under each of the three reasons.

If isMoreDiscount is false for the same cart, the second line is no longer skipped. Assuming it may be discounted, it goes to 7.2, and the message then names only the reference-price line and the line that may not be discounted. The counts therefore have to be taken inside the branches that make the decision. A separate pass that evaluates the same conditions again could drift away from the pricing rules later.

I keep the three counters in a small private nested class, DiscountSkipCount, which also builds the text. Three local integers would work too, but they would have to be passed together to whatever composes the message. The class keeps the wording next to the numbers, and BuildTip returns null when nothing was left out, so a discount that reaches every eligible line stays silent.

Another route would be to put the counts into DiscountItemInfo and let the payment dialog display them. That type belongs to FrmPayNew, so it would mean changing the dialog as well, and the handler already has everything it needs. This controller already uses Windows Forms to show the dialog, so a plain MessageBox raised from the handler is the smaller step.

The main risk of a message box is that it becomes a nuisance. The dialog probably raises its ItemDiscount event every time the cashier tries a different rate, and the excluded lines normally stay the same from one rate to the next. I therefore remember the last text in lastSkipTip and show a message only when the text differs from it. Going from 0.9 to 0.8 on the four-line cart gives the same three counts, so the second attempt shows nothing new.

That remembered text must not leak from one sale into the next. The main form creates one ShowSettleFormController and registers its ShowSettleForm method on a static delegate, so the same instance serves sale after sale. For that reason ShowSettleForm clears lastSkipTip before it creates the dialog. Without this, a second customer with the same pattern of excluded lines would get no message at all.

Cancelling needs its own treatment. With DisType.CancelDis no rate is applied, so there is nothing to report, and DisType.None does not apply a rate either. In both cases the helper clears lastSkipTip and returns. If the cashier then applies a discount again, it counts as a fresh decision and the message appears once more, even with the same counts.

The reasons can overlap, and the order of the checks decides which one is counted. A line already below orgprc that also may not be discounted is counted as already reduced when isMoreDiscount is true, because that continue comes first. Each line is thus counted at most once, and the three numbers never add up to more than the lines in the cart. Lines passed over only because their total is zero are not counted, since there is no amount to take a discount from. A reference-price line is counted even with a zero total, because its check runs earlier.

The message comes after ShoppingCatController.OrderPriceTotal and before the return statement. The box is modal, so the dialog receives its new details and disPay only once the cashier has confirmed it. I accept that short delay, because the alternative is to post the message for later, which would make the handler harder to follow. The arguments of the returned object are unchanged, so the amounts handed back are computed from the same list as before.

The wording counts order lines and not pieces, because the loop runs over OrderItemControl entries and one entry may stand for several units. I use 项 for that reason, and the text stays in Chinese like the other cashier-related comments here. I do not list item names, since this code does not read a name from the item, and a long cart would produce an unwieldy box. The comment at the top describes what the handler does after repricing, so it should mention the message too.

A test should pin down the counting and the repetition rule. The four-line cart at 0.9 should give one line per reason and a third price of 9, while a cart with only discountable lines should give no message. A second discount with the same exclusions should stay silent, and the message should return after a cancel or when ShowSettleForm is called again. Since MessageBox.Show is called directly, the display part probably has to be checked by hand, unless a later change gives it a seam.

@@ -3,7 +3,8 @@
  * the dialog is not confirmed. While the dialog is open, its ItemDiscount event calls back into
  * frm_ItemDiscount. For a discount, that handler reprices the discountable items of a copied list
  * by a rate; for a cancel, it passes the list on unchanged. It then refreshes the cart through
- * ShoppingCatController and hands the dialog the new sale details and payable total.
+ * ShoppingCatController, tells the cashier how many lines the discount left out and why, and
+ * hands the dialog the new sale details and payable total.
  */
 using MILELOR.Cloud.POS.Model.Control;
 using MILELOR.Cloud.POS.Model.Item;
@@ -21,8 +22,16 @@
 
         public PriceCalculationService priceCalculationService = new PriceCalculationService();
 
+        /// <summary>
+        /// 当前结算界面最近一次的未参与折扣提示，相同内容不重复弹出
+        /// </summary>
+        private string lastSkipTip;
+
         public PayDisplayOrderInfo ShowSettleForm(ShowSettleFormParmete parmete)
         {
+            // This controller serves every sale, so the previous sale's notice must not silence
+            // the first one of this dialog.
+            lastSkipTip = null;
             using (FrmPayNew frm = new FrmPayNew(parmete.sellWay,parmete.vipInfoModel?.VipInfo))
             {
                 // The handler is attached before ShowDialog so that discounts applied inside the
@@ -61,6 +70,7 @@
         private FrmPayNew.DiscountItemInfo frm_ItemDiscount(DisType disType, decimal disrebate, List<OrderItemControl> ItemControls,bool bakDis=false)
         {
             List<OrderItemControl> TmpitemControls;
+            var skipCount = new DiscountSkipCount();
             // Cancelling skips all repricing and works on the caller's own list rather than on a
             // copy.
             if (disType == DisType.CancelDis)
@@ -77,6 +87,7 @@
                 {
                     if (itemControl.bi_T_Item_Info.itemcs_flag == "1")
                     {
+                        skipCount.ReferencePrice++;
                         continue;//超市参考价商品不享受任何优惠
                     }
                     // An item marked "31" still passes with a zero total, because this handler
@@ -94,6 +105,7 @@
                         {
                             if (isMoreDiscount)
                             {
+                                skipCount.AlreadyReduced++;
                                 continue;
                             }
                         }
@@ -116,6 +128,11 @@
                             itemControl.SpecialType = "31";
                         }
                     }
+                    else
+                    {
+                        //zk_flag不为1的商品不可折扣
+                        skipCount.NotDiscountable++;
+                    }
                 }
             }
 
@@ -129,7 +146,73 @@
             ShoppingCatController.OrderPriceTotal(TmpitemControls);
 
 
+            ShowSkipTip(disType, skipCount);
+
             return new FrmPayNew.DiscountItemInfo() { details = ShoppingCatController.GetSaleDetail(TmpitemControls, ""), disPay = disPay };
+        }
+
+        /// <summary>
+        /// 提示收银员哪些商品未参与本次折扣
+        /// </summary>
+        private void ShowSkipTip(DisType disType, DiscountSkipCount skipCount)
+        {
+            // Neither type applies a rate, so there is nothing to report, and the next discount
+            // counts as a new one.
+            if (disType == DisType.CancelDis || disType == DisType.None)
+            {
+                lastSkipTip = null;
+                return;
+            }
+
+            var tip = skipCount.BuildTip();
+            if (tip == lastSkipTip)
+            {
+                return;
+            }
+
+            lastSkipTip = tip;
+            if (tip != null)
+            {
+                System.Windows.Forms.MessageBox.Show(tip, "折扣提示",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// 未参与折扣的商品行数，按原因统计，每行只计一次
+        /// </summary>
+        private class DiscountSkipCount
+        {
+            public int ReferencePrice;
+            public int AlreadyReduced;
+            public int NotDiscountable;
+
+            /// <summary>
+            /// 生成提示内容，没有未参与的商品时返回null
+            /// </summary>
+            public string BuildTip()
+            {
+                var lines = new List<string>();
+                if (ReferencePrice > 0)
+                {
+                    lines.Add("超市参考价商品：" + ReferencePrice + " 项");
+                }
+                if (AlreadyReduced > 0)
+                {
+                    lines.Add("已优惠商品：" + AlreadyReduced + " 项");
+                }
+                if (NotDiscountable > 0)
+                {
+                    lines.Add("不可折扣商品：" + NotDiscountable + " 项");
+                }
+
+                if (lines.Count == 0)
+                {
+                    return null;
+                }
+                return "以下商品未参与本次折扣：\r\n" + string.Join("\r\n", lines);
+            }
         }
         #endregion
     }
